Every dialogue NPC starts the full conversation again each time the player walks back into its trigger. The same camera pan and dialogue window replay indefinitely. Designers need an option so an NPC speaks only once. After that it should stop being highlighted as available and should no longer take control from the player.

Today OnTriggerEnter starts a conversation whenever a PlayerController enters and isTalking is false. It takes control, lands the NPC, pans the camera and opens the dialogue window. OnTriggerExit clears isTalking three seconds after the player leaves, so walking away and returning replays the whole sequence. A private hasTalked flag already exists but nothing ever reads or sets it, so the class has no notion of a finished conversation. Start also recolours the first child renderer to activeColor to mark the NPC as having dialogue, and that colour never goes away.

I'll add a public talkOnce option that defaults to false, so existing NPCs behave as before. The QuestTests setup adds the component and only sets dialogue. With the default, that NPC still talks on every entry. When the conversation starts, after isTalking is set, hasTalked becomes true. The entry condition then also refuses to start when talkOnce and hasTalked are both true. I am putting the check in OnTriggerEnter rather than in OnTriggerExit's reset. That keeps isTalking meaning "a sequence is running", and the exit delay stays as it is. A one-time NPC that is touched again never calls RemoveControl, so the player is never left frozen.

The highlight needs care. After a one-time NPC has spoken, the magenta tint would still advertise dialogue that can no longer happen. Start will read the material's "_Color" before overwriting it and keep that value. When the window closes, windowClosed restores the colour if talkOnce is set. Restoring on close rather than on entry keeps the NPC highlighted for the whole conversation.

For example, suppose the player enters, finishes the dialogue, leaves, and re-enters more than three seconds later. With talkOnce false, the second entry pans and opens the window again, exactly as now. With talkOnce true, the second entry does nothing, and the NPC shows its original colour from the moment the first window closed. A test should cover both cases. It should also check that the colour is back to the stored value after windowClosed runs.

@@ -6,6 +6,9 @@
 public class DialogueNPC : MonoBehaviour {
 
 	private bool hasTalked = false;
+	// When set, the NPC holds only one conversation and then drops its highlight colour.
+	public bool talkOnce = false;
+	private Color inactiveColor;
 	public Color activeColor = Color.magenta;
 	public string dialogue;
 	public Vector3 panTo = new Vector3(0.5f, -1, -8);
@@ -23,7 +26,9 @@
 	// Initialization
 	public void Start() {
 	// *	change to the color that makes it stand out for potential dialogue
-		GetComponentInChildren<Renderer>().material.SetColor("_Color", activeColor);
+		Renderer rend = GetComponentInChildren<Renderer>();
+		inactiveColor = rend.material.GetColor("_Color");
+		rend.material.SetColor("_Color", activeColor);
 		
 		npcController = transform.parent.GetComponent<GenericNPCController>();
 		wayController = transform.parent.GetComponent<WaypointNPC>();
@@ -36,9 +41,11 @@
 		// The controller is cached from whichever collider enters first; non-player colliders
 		// leave it null and do nothing.
 		if(!controller) controller = col.GetComponent<PlayerController>();
-		if(controller != null && isTalking == false) {
+		// A talkOnce NPC that has already spoken ignores the player entirely.
+		if(controller != null && isTalking == false && !(talkOnce && hasTalked)) {
 			// isTalking blocks a second entry from restarting the sequence while one is running.
 			isTalking = true;
+			hasTalked = true;
 			if(wayController != null)
 				wayController.StopMoving();
 			// Control is taken before any waiting so the player cannot walk away during the
@@ -115,6 +122,9 @@
 	/// panTime to finish.
 	/// </summary>
 	public IEnumerator windowClosed() {
+		// a one-time NPC no longer stands out once its dialogue is done
+		if(talkOnce)
+			GetComponentInChildren<Renderer>().material.SetColor("_Color", inactiveColor);
 		npcController.StartCoroutine(npcController.HoverFly());
 		controller.StartCoroutine(controller.ResetCamera());
 		yield return new WaitForSeconds(panTime);
